The printing level editor lets a user add and delete levels, but nothing changes the order of the levels already there. Order matters, because a level's number is its place in the list. Someone who wants the third level to come first has to delete levels and enter them again, losing their settings.

Please let the user move the selected level one place up or down, through commands the window can bind to. The moved level stays selected and keeps its settings, and numbering still runs from 1 without gaps. Each command is unavailable when there is nowhere to go in its direction.

The view model describes itself as editing an ordered list of printing levels, yet the only commands it exposes are AddPrintingLevelCommand and DeletePrintingLevelCommand. Both change how many levels there are, and neither changes where an existing level stands. For a list whose order is its meaning, that is a real gap.

The order counts because the numbering follows from it. The renumbering loop sets each level's Level to its index plus one, so the number is nothing more than the position in _printingLevels. Code that builds print settings from this object reads PrintingLevels and selects each PrintingLevel in sequence, so the sequence probably decides how the output is nested as well.

Take three levels A, B and C numbered 1, 2 and 3, where the user wants C first. Under the present lines the closest they get is deleting: removing B leaves A as 1 and C as 2, and C is still behind A. Getting C to the front means deleting what stands before it and entering that again by hand, with every setting retyped.

I want two commands that shift the current level by one place. The obvious shortcut is to exchange only the Level values of two neighbours, but then the list order and the numbers disagree, and the next delete renumbers by index and silently undoes the exchange. The position in the collection has to be what changes, with the numbers derived from it afterwards.

Removing the level and inserting it again one place over would also change the position. I prefer ObservableCollection's own Move. It keeps the same view model instance in the collection throughout, so the PropertyChanged subscription set up for each level stays valid, and the view sees a single move and not a removal that pushes the selection onto a neighbour.

The selection comes from the collection's default view, which is what the header comment says this object takes for PrintingLevelItems. I look up the current item there and then ask _printingLevels for its index, and I do not rely on the view's CurrentPosition. Numbering works on the underlying collection, so the move should be computed in the same coordinates; if a window ever sorted or filtered the view, the two could differ.

Both directions are the same operation with an offset of minus one or plus one, so one private check and one private move take the offset. The check finds the current index, answers false when that is negative, and otherwise requires the target to be at least zero and below the count. The two protected methods handed to the commands only supply the sign, which keeps them in line with CanDeletePrintingLevel.

With A, B and C and C current, the index is 2. Moving up gives target 1, which is allowed, and the list becomes A, C, B with levels 1, 2 and 3. Moving up again gives target 0 and the order C, A, B. Now the index is 0, the upward target is minus one and that command is unavailable, while the downward target 1 is below 3 and stays open. C still carries the name and style it had at the start.

With a single level the index is 0, and the two targets are minus one and one against a count of one. Both fail the check, so neither command is available, which is right. If the view has no current item, the lookup returns minus one and the answer is again false for both. The move method repeats the check before doing anything, because a command can also be executed from code without first asking whether it may run.

The less obvious part is keeping the buttons fresh. At present the handler on PrintingLevelItems.CurrentChanged re-evaluates the commands, and that suits add and delete, where the current item becomes a different one. After a move the current item is the same object in a new place, and I expect the view to stay silent about that. Relying on the event would leave the up button enabled on a level that has just reached the top. So the move itself asks both commands to re-evaluate, through a small helper that the CurrentChanged handler uses too.

That helper needs the commands as DelegateCommand, since ICommand has no RaiseCanExecuteChanged. The locals in InitPrintingLevels are out of reach for a separate method, so I keep the two new commands in fields and expose them as read-only ICommand properties. They are assigned before the CurrentChanged handler is attached, so the handler never meets an empty field. The comment above that subscription speaks of both commands and has to cover all of them now, and the header comment has to mention moving.

After the move I call MoveCurrentTo with the moved level. The view should already keep it current, in which case the call does nothing, but stating it makes the outcome explicit: a user can press up twice and carry the same level two places. The method then ends with RaiseUpdate, as the delete command does. Reordering should not alter IsOk, since that depends on _errors and on every level being fine, but the numbers do change, and anything listening to this object's updates after a delete will likely want to hear about a move too.

For existing callers nothing shifts. The constructors, PrintingLevels and the two old commands keep their names and behaviour, and the new members are purely additional. One window stores the list returned by PrintingLevels when it is constructed; whether it uses that stored list for anything that depends on order after a move still has to be checked there. The buttons themselves also need binding in the window's markup, which is a separate step.

A test should start with three named levels, make the last one current, run the up command and check three things: the names come back in the order A, C, B, the Level values are 1, 2 and 3, and the current item is still C. A second upward move should leave the up command unavailable and the down command available, with CanExecuteChanged raised along the way, since that is the part that would break unnoticed. A list of one level should refuse both directions, and a level that has been moved should still pass its IsOk change on to the parent.

@@ -1,11 +1,11 @@
 /*
- * Edits an ordered list of printing levels, holding between one and five of them, and offers add
- * and delete commands. InitPrintingLevels wraps the given models in PrintingLevelViewModel
+ * Edits an ordered list of printing levels, holding between one and five of them, and offers add,
+ * delete and move commands. InitPrintingLevels wraps the given models in PrintingLevelViewModel
  * instances, or a single default level when the list is null or empty. It then takes the
  * collection's default view, builds the commands, and subscribes to each level's PropertyChanged.
  * A level's IsOk change raises this object's IsOk through RaiseUpdate. IsOk is true only when
- * _errors is empty and every level reports IsOk. Deleting renumbers the remaining levels so their
- * Level values stay 1..n in list order.
+ * _errors is empty and every level reports IsOk. Deleting or moving a level renumbers the list so
+ * that the Level values stay 1..n in list order.
  */
 using Solrotec.LossReserving.UI.ViewModel.Model.Printing;
 using Prism.Commands;
@@ -27,6 +27,10 @@
 
         ObservableCollection<PrintingLevelViewModel> _printingLevels = new ObservableCollection<PrintingLevelViewModel>();
 
+        // Kept as DelegateCommand because a move has to re-evaluate their CanExecute state itself.
+        DelegateCommand _movePrintingLevelUpCommand;
+        DelegateCommand _movePrintingLevelDownCommand;
+
         public PrintingPagePrintLevelChangeViewModel(List<PrintingLevel> printingLevels)
         {
             InitPrintingLevels(printingLevels);
@@ -64,6 +68,22 @@
 
         public ICommand AddPrintingLevelCommand { get; private set; }
         public ICommand DeletePrintingLevelCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the current level one place towards the start of the list.
+        /// </summary>
+        public ICommand MovePrintingLevelUpCommand
+        {
+            get { return _movePrintingLevelUpCommand; }
+        }
+
+        /// <summary>
+        /// Moves the current level one place towards the end of the list.
+        /// </summary>
+        public ICommand MovePrintingLevelDownCommand
+        {
+            get { return _movePrintingLevelDownCommand; }
+        }
 
         protected void InitPrintingLevels(List<PrintingLevel> vmList = null)
         {
@@ -142,12 +162,16 @@
 
             this.DeletePrintingLevelCommand = deletePrintingLevelCommand;
 
-            // The CanExecute state of both commands is re-evaluated whenever the current item of
+            _movePrintingLevelUpCommand = new DelegateCommand(() => MoveCurrentPrintingLevel(-1), CanMovePrintingLevelUp);
+            _movePrintingLevelDownCommand = new DelegateCommand(() => MoveCurrentPrintingLevel(1), CanMovePrintingLevelDown);
+
+            // The CanExecute state of all commands is re-evaluated whenever the current item of
             // the view changes.
             PrintingLevelItems.CurrentChanged += (s, e) =>
             {
                 addPrintingLevelCommand.RaiseCanExecuteChanged();
                 deletePrintingLevelCommand.RaiseCanExecuteChanged();
+                RaiseMoveCanExecuteChanged();
             };
 
             foreach (PrintingLevelViewModel vm in _printingLevels)
@@ -195,6 +219,66 @@
             {
                 this._printingLevels[i].Level = i + 1;
             }
+        }
+
+        protected bool CanMovePrintingLevelUp()
+        {
+            return CanMoveCurrentPrintingLevel(-1);
+        }
+
+        protected bool CanMovePrintingLevelDown()
+        {
+            return CanMoveCurrentPrintingLevel(1);
+        }
+
+        private bool CanMoveCurrentPrintingLevel(int offset)
+        {
+            int index = GetCurrentPrintingLevelIndex();
+            if (index < 0)
+                return false;
+
+            int targetIndex = index + offset;
+            return targetIndex >= 0 && targetIndex < this._printingLevels.Count;
+        }
+
+        private int GetCurrentPrintingLevelIndex()
+        {
+            // The index is taken from the collection, not from the view, because the numbering
+            // follows the collection. It is -1 when there is no current level.
+            ICollectionView cv = CollectionViewSource.GetDefaultView(this._printingLevels);
+            if (cv == null || cv.CurrentItem == null)
+                return -1;
+
+            return this._printingLevels.IndexOf((PrintingLevelViewModel)cv.CurrentItem);
+        }
+
+        private void MoveCurrentPrintingLevel(int offset)
+        {
+            if (!CanMoveCurrentPrintingLevel(offset)) return;
+
+            int index = GetCurrentPrintingLevelIndex();
+            PrintingLevelViewModel currentItem = this._printingLevels[index];
+
+            // The same view model stays in the collection, so its PropertyChanged subscription
+            // remains valid.
+            this._printingLevels.Move(index, index + offset);
+
+            // The moved level stays current, so that it can be moved several places in a row.
+            CollectionViewSource.GetDefaultView(this._printingLevels).MoveCurrentTo(currentItem);
+
+            RenumberPrintingLevels();
+
+            // The current item is the same as before the move, so CurrentChanged cannot be relied
+            // on to refresh the move commands.
+            RaiseMoveCanExecuteChanged();
+
+            this.RaiseUpdate();
+        }
+
+        private void RaiseMoveCanExecuteChanged()
+        {
+            _movePrintingLevelUpCommand.RaiseCanExecuteChanged();
+            _movePrintingLevelDownCommand.RaiseCanExecuteChanged();
         }
         #endregion
 
